If the lock file opens but writing the user name into it fails, for example because the disk is full, TryAcquire returns null without closing the file. The process keeps holding a lock that nothing can release, its own later attempts fail, and a stale name from an old file may be reported as the owner. A failed write should leave nothing held and report no owner.

TryAcquire opens the lock file with FileShare.Read and then truncates it, writes the name and flushes. The only catch is the outer one for IOException. It is meant for the case where the open itself fails because another holder shares only read access. But SetLength, Write and Flush(true) run inside the same try, and they can throw IOException too, for example on a full volume or a lost network share. When that happens, control reaches the outer catch with fs still open. No ImportRuleFileLock instance is created, so Dispose can never close that stream. The file stays locked by this process until the finalizer happens to run.

The damage goes further. The outer catch re-reads the file only when the first read found no name. Take a leftover file containing "administrator" and a call for "bob" where the write throws. Today the call returns null with lockOwner "administrator", so the caller probably tells the user that someone else holds the rule file. That is false: the open succeeded, so nobody held it. A retry in the same process then fails to open, because the orphaned stream allows only reading. The file was already truncated, so ReadOwner returns "", and the retry reports an empty owner and no lock. Under the new code the first call returns null with lockOwner null. The file is closed and deleted, and a retry starts from a clean state.

I want to deal with this where it happens, after the open and before the instance exists, with an inner try around the truncate, write and construction. Its catch closes fs and deletes the file. The file was truncated, and maybe partly written, by us, so it no longer names anyone. The catch then clears lockOwner and returns null. Another option is to dispose fs in the outer catch, but fs is scoped inside the try, and the outer catch would still keep the stale owner from the first read. It also could not tell "someone else holds it" from "our write failed". Rethrowing into the outer catch after cleanup has the same owner problem. Both Dispose and Delete go in their own empty catch blocks, the way Dispose and ReadOwner already swallow cleanup failures. FileStream can throw again from Dispose while flushing buffered bytes, but the handle is still released. That matters, because the delete depends on it on Windows.

The success path is unchanged: the same bytes are written and the same instance is returned. The outer catch still handles a failed open exactly as before, and the test that expects bob to be refused while alice holds the lock is unaffected. The header comment says failure sets lockOwner to any name found in the file. I extend it to describe the write-failure case, where the file is deleted and lockOwner is null.

A test for this needs a way to make the write fail after a successful open, probably a volume or stream that rejects writes. It should pin down three things: the result is null, lockOwner is null, and an immediate second TryAcquire succeeds.

@@ -3,7 +3,9 @@
  * it. TryAcquire creates the lock directory if needed, opens the lock file so that other processes
  * may only read it, truncates it and writes the name. The returned instance keeps that stream
  * open, and so holds the lock, until Dispose closes it and deletes the file. On failure it returns
- * null and sets lockOwner to any name found in the file.
+ * null and sets lockOwner to any name found in the file. If the file opens but the name cannot be
+ * written, the stream is closed again and the file deleted, so nothing stays held, and lockOwner
+ * is null because nobody holds the lock.
  */
 using System;
 using System.IO;
@@ -47,20 +49,33 @@
                                                FileAccess.ReadWrite,
                                                FileShare.Read);
 
-                // Truncation keeps a longer earlier name from showing through. Without it, writing
-                // "bob" over "administrator" would leave "bobinistrator".
-                fs.SetLength(0);
-                byte[] bytes = Encoding.UTF8.GetBytes(userName ?? Environment.UserName);
-                fs.Write(bytes, 0, bytes.Length);
-                fs.Flush(true);
+                try
+                {
+                    // Truncation keeps a longer earlier name from showing through. Without it, writing
+                    // "bob" over "administrator" would leave "bobinistrator".
+                    fs.SetLength(0);
+                    byte[] bytes = Encoding.UTF8.GetBytes(userName ?? Environment.UserName);
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush(true);
 
-                return new ImportRuleFileLock()
+                    return new ImportRuleFileLock()
+                    {
+                        FileName = fileName,
+                        LockFileName = lockFile,
+                        UserName = userName ?? Environment.UserName,
+                        m_stream = fs
+                    };
+                }
+                catch (IOException)
                 {
-                    FileName = fileName,
-                    LockFileName = lockFile,
-                    UserName = userName ?? Environment.UserName,
-                    m_stream = fs
-                };
+                    // The open succeeded, so nobody else holds the lock, but without a name the
+                    // file must not stay held by a stream that no instance can close. A name read
+                    // from a leftover file before the open is not an owner either.
+                    try { fs.Dispose(); } catch { }
+                    try { File.Delete(lockFile); } catch { }
+                    lockOwner = null;
+                    return null;
+                }
             }
             catch (IOException)
             {
